Painting a thumbnail can ask three questions about the same page: is it hidden, does it have an animation or transition, is it edited. Each question looks the page up again in the native navigator, and the animation question fetches the transition info even when the page's timing has already settled the answer. That work repeats for every page in the pane. Asking whether a page is animated should cost no more native calls than the answer needs, and a caller wanting all three facts should be able to get them from a single page lookup. Existing queries must keep their present answers.

The three per-page flag queries, IsHideSlide, IsAnimationTransition and IsEditedSlide, each begin the same way. They copy m_pNaviagtor to a local, test it for null, and call Module1.dro with the index cast to uint to get a CHslShowPage pointer. Everything after that depends on the page alone. So a caller that wants all three facts about one thumbnail pays for three identical lookups, and for two identical Module1.drf checks as well, since the hidden and animation queries both make that check.

This matters because of how the questions are asked. The thumbnail pane works through the show page by page, and these flags are probably read whenever an item is drawn or refreshed. The cost of one call is probably small, but it is multiplied by the number of pages and again by the number of refreshes, and each repeated lookup returns nothing that the first one did not.

IsAnimationTransition also has a waste of its own, independent of the other two. It calls Module1.drk for the timing and then calls Module1.drj for the transition info straight away, before looking at the timing. The transition info is used only inside the branch where the timing is null. When a page has a timing, the result of drj is thrown away and the method returns true regardless.

The second problem can be fixed without any caller taking part. If drk gives a timing, the answer is true and the method can stop there. Only when it gives null does drj need to run, and then the existing rule applies: no info, or an int of 0 in its first 4 bytes, means false, and anything else means true. Every existing IsAnimationTransition call for a page with a timing and a drf of 0 becomes one native call cheaper.

The first problem cannot be removed entirely behind the existing signatures, because each of those methods gets only an index and returns only one bool. One tempting approach is to remember the last page pointer with its index, so that the second and third questions skip dro. I decide against that. The pointer belongs to the native show, and nothing in these methods tells the proxy when a page is inserted, moved or deleted. A remembered pointer could then describe the wrong page or point at freed memory, which is a bad trade for a saved lookup.

Remembering the computed bools has the same weakness in a milder form. The edited flag in particular is likely to change while the pane is open, and a stale value would show as a wrong mark on the thumbnail. The queries give live answers today, and I want them to stay live.

So the saving has to come from asking once. I add a public method, GetPageStates, which takes the same page index and returns a small flags enum, PageStates, with Hidden, AnimationTransition and Edited members and None for nothing set. The page pointer lives only for the duration of that one call, exactly as it does in each query now, so no new lifetime question arises.

The delicate point is the drf check. The hidden and animation queries give false unless drf returns 0, while IsEditedSlide does not consult drf at all. A combined method that put all three under one check would quietly lose the edited flag for pages where drf is nonzero. GetPageStates therefore guards only the first two flags with drf, and reads the edited flag for any page that is not null.

To keep the combined answer and the single answers from drifting apart, the page lookup, the animation rule and the edited rule each move into a private helper that both sides use. The hidden rule is one comparison of Module1.drg against 0, so I leave it inline. IsHideSlide also loses its detour through 1 and 0 back to a bool, which has no effect on the result.

Take a page with a timing, an active slide and a drf of 0. Under the present lines, IsAnimationTransition makes four native calls, dro, drf, drk and drj, and returns true; afterwards it makes three and still returns true. Asking all three questions today makes ten: three dro, two drf, and one each of drg, drk, drj, drl and dtm. GetPageStates gets the same facts with six: dro, drf, drg, drk, drl and dtm.

Now take a page where drf is nonzero and the active slide is edited. Today the hidden and animation queries return false and the edited one returns true, for seven calls in all. GetPageStates returns PageStates.Edited alone, after dro, drf, drl and dtm. For a page with no timing and an int of 0 in its transition info, drj still runs, and the animation answer is still false.

The edges stay where they are. Without a navigator, the lookup helper returns null, so the bools are false and the combined answer is None. The index is still cast without a check, so -1 still reaches dro as 4294967295. I do not add a range test, because what dro does with such a value is its own affair and the existing queries should not start to differ there. The one assumption I make is that drj is a plain getter, so that not calling it has no lasting effect; that is probably so, but it still has to be checked on the native side.

GetPageStates is virtual like the queries it combines, but it does not call them. A subclass that overrides IsHideSlide, for example, would have to override GetPageStates too if it wants both to agree. Routing through the virtual methods would avoid that, but it would bring back the three lookups and defeat the purpose. I leave IHslUpdateThumbnailSiteCli alone, because extending it would oblige every other implementer to follow. Callers that hold only the interface therefore still ask their questions one at a time, and gain only the cheaper animation query until they move over.

Tests should hold the combined answer to the single ones: for every index in a show, each PageStates bit equals the matching bool query. The existing tests already expect page 2 to be hidden, page 1 to be animated and page 0 to be edited, so those pages give a nonzero value for each bit. Beyond that, I want a case before InitNativeView that expects None, a page that has a timing but no transition, a page that has a transition but no timing, and a page with a nonzero drf whose edited flag must survive.

@@ -3,8 +3,9 @@
  * constructor only stores the presenter, and InitNativeView must run afterwards to take the
  * navigator from it. Until then, or when the presenter has no native side, every navigator query
  * returns its fallback: 0 for the ratio and count, -1 for an index, null for a guid and false for
- * a flag. The per-page flags look up the page by index through Module1.dro and read it only when
- * Module1.drf gives 0 for it. Dispose drops the presenter reference and leaves the navigator
+ * a flag. The per-page flags look up the page by index through Module1.dro, and GetPageStates
+ * answers all of them from one lookup. The hidden and animation flags are read only when
+ * Module1.drf gives 0 for the page. Dispose drops the presenter reference and leaves the navigator
  * pointer as it was.
  */
 using Show;
@@ -20,6 +21,18 @@
   public class HslPresenterThumbnailViewProxy : IHslUpdateThumbnailSiteCli, IDisposable
   {
     /// <summary>
+    /// The page flags that GetPageStates reports together.
+    /// </summary>
+    [Flags]
+    public enum PageStates
+    {
+      None = 0,
+      Hidden = 1,
+      AnimationTransition = 2,
+      Edited = 4
+    }
+
+    /// <summary>
     /// The navigator starts null, so every query below gives its fallback until InitNativeView is
     /// called.
     /// </summary>
@@ -62,6 +75,28 @@
       return (null != model) ? model->GetPageIndex(pageGuid) : -1;
     }
 
+    /// <summary>
+    /// The answers of IsHideSlide, IsAnimationTransition and IsEditedSlide for one page, taken from
+    /// a single page lookup; None without a navigator or a page.
+    /// </summary>
+    public virtual unsafe PageStates GetPageStates(int pageIndex)
+    {
+      PageStates states = PageStates.None;
+      CHslShowPage* page = GetNativePage(pageIndex);
+
+      if (null != page)
+      {
+        // A nonzero drf rules out the first two flags, but not the edited one.
+        if (0 == Module1.drf(page))
+        {
+          states |= (0 != Module1.drg(page)) ? PageStates.Hidden : PageStates.None;
+          states |= HasAnimationTransition(page) ? PageStates.AnimationTransition : PageStates.None;
+        }
+        states |= IsEdited(page) ? PageStates.Edited : PageStates.None;
+      }
+      return  states;
+    }
+
     #region  IHslUpdateThumbnailSiteCli
     public virtual int  GetMasterPageIndex(string pageGuid)
     {
@@ -71,74 +106,22 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool IsHideSlide(int pageIndex)
     {
-      CHslShowPage* page;
-      CHslShowNavigator* navigator = m_pNaviagtor;
-
-      if (null != navigator)
-      {
-        // The int index is cast to uint without a check, so -1 reaches dro as 4294967295.
-        page = Module1.dro(navigator, (uint) pageIndex);
-        if ((null != page) && (0 == Module1.drf(page)))
-        {
-          // The ternary gives 1 or 0, and the comparison turns that back into a bool, which is
-          // true only when drg is nonzero.
-          return ((0 != Module1.drg(page)) ? 1 : 0) != 0;
-        }
-      }
-      return  false;
+      CHslShowPage* page = GetNativePage(pageIndex);
+      return  (null != page) && (0 == Module1.drf(page)) && (0 != Module1.drg(page));
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool IsAnimationTransition(int pageIndex)
     {
-      CHslShowPage* page;
-      CHslNextTransitionInfo* transitionInfo;
-      CHslShowNavigator* navigator = m_pNaviagtor;
-
-      if (null != navigator)
-      {
-        page = Module1.dro(navigator, (uint) pageIndex);
-        if ((null != page) && (0 == Module1.drf(page)))
-        {
-          // A timing from drk with argument 0 is enough to return true; only when there is none
-          // does the transition info decide.
-          CHslTiming* timing = Module1.drk(page, 0);
-          transitionInfo = Module1.drj(page);
-          if (null == timing)
-          {
-            // Only the first 4 bytes of the transition info are read, as an int. With no timing
-            // and that int at 0, or with no info at all, the answer is false.
-            if ((null == transitionInfo) || (0 == *((int*) transitionInfo)))
-            {
-              return  false;
-            }
-          }
-          return  true;
-        }
-      }
-      return  false;
+      CHslShowPage* page = GetNativePage(pageIndex);
+      return  (null != page) && (0 == Module1.drf(page)) && HasAnimationTransition(page);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool IsEditedSlide(int pageIndex)
     {
-      CHslActiveSlide* activeSlide;
-      CHslShowPage* page;
-      CHslShowNavigator* navigator = m_pNaviagtor;
-
-      if (null != navigator)
-      {
-        page = Module1.dro(navigator, (uint) pageIndex);
-        // Unlike the two queries above, there is no drf check here; the answer comes only from the
-        // page's active slide through dtm.
-        if (null != page)
-        {
-          activeSlide = Module1.drl(page);
-          if (null != activeSlide)
-          {
-            return ((0 != Module1.dtm((CHslBaseSlide*) activeSlide)) ? 1 : 0) != 0;
-          }
-        }
-      }
-      return  false;
+      // Unlike the two queries above, there is no drf check here; the answer comes only from the
+      // page's active slide through dtm.
+      CHslShowPage* page = GetNativePage(pageIndex);
+      return  (null != page) && IsEdited(page);
     }
     public virtual string  GetAutoTransitionTime(int pageIndex)
     {
@@ -203,6 +186,33 @@
     {
       CHslShowNavigator* model = m_pNaviagtor;
       return  (null != model) ? ((int) Module1.drp(model)) : -1;
+    }
+    /// <summary>
+    /// The page at an index, or null without a navigator. The int index is cast to uint without a
+    /// check, so -1 reaches dro as 4294967295.
+    /// </summary>
+    private unsafe CHslShowPage* GetNativePage(int pageIndex)
+    {
+      CHslShowNavigator* navigator = m_pNaviagtor;
+      return  (null != navigator) ? Module1.dro(navigator, (uint) pageIndex) : null;
+    }
+    /// <summary>
+    /// A timing from drk with argument 0 is enough; the transition info is fetched only when there
+    /// is none, and only its first 4 bytes are read, as an int.
+    /// </summary>
+    private static unsafe bool HasAnimationTransition(CHslShowPage* page)
+    {
+      if (null != Module1.drk(page, 0))
+      {
+        return  true;
+      }
+      CHslNextTransitionInfo* transitionInfo = Module1.drj(page);
+      return  (null != transitionInfo) && (0 != *((int*) transitionInfo));
+    }
+    private static unsafe bool IsEdited(CHslShowPage* page)
+    {
+      CHslActiveSlide* activeSlide = Module1.drl(page);
+      return  (null != activeSlide) && (0 != Module1.dtm((CHslBaseSlide*) activeSlide));
     }
     /// <summary>
     /// Null when there is no presenter or when the presenter has no native side; InitNativeView
